A battery configuration that comes from a device can hold values the application itself is not allowed to set, such as a TimeCompensationDuration of 0 or a NumberOfSamples above 32. Today nothing tells the application that this has happened, and such values can be written out again unnoticed.

An application should be able to ask a battery configuration which of its range-limited settings are out of range. On request, it should also be able to put exactly those back to their default values and learn which ones were replaced. Reading must keep the device's values as they are, and existing setters, messages and defaults must not change.

The class has two ways for a value to get in, and they disagree. The setters for TimeCompensationDuration, TimeCompensationFactor and NumberOfSamples throw ArgumentOutOfRangeException when the value is below 1, above 100 or above 32 respectively. The internal constructor assigns the fields directly, and its own comment says that values read from a device are kept even when they are out of range.

Keeping them is a sensible choice for a reader. Throwing while a file is being loaded would make the whole configuration unavailable because of one odd byte, and silently correcting it would hide what the device really holds. So the constructor should stay as tolerant as it is. What is missing is the next step: once the object exists, nothing on it says that a value broke the rules.

The consequence goes beyond display. The converter that turns this object into bytes writes TimeCompensationDuration, TimeCompensationFactor and NumberOfSamples as they stand in the properties. A bad value that was read and never touched therefore goes straight out again, while the same value typed in by a user is refused.

An application can work around this by copying the three limits into its own code. The numbers 1, 100 and 32 sit as literals inside the setter conditions, so any outside check is a second copy that can drift. Assigning a property to itself and catching the exception would also detect the problem, but it is a clumsy way to ask a question. The answer belongs in the class that owns the rules.

I want two operations. GetOutOfRangeSettings answers which settings are outside their range and changes nothing. ResetOutOfRangeSettings puts those settings back to the class defaults and returns the same kind of answer, so the caller can tell the user what was replaced. Splitting them matters because an application may only want to show a warning and leave the decision to a person.

The answer has to cover several settings at once, since more than one byte can be wrong. A plain bool would lose which one it was, and a list of property names would push callers into comparing strings. A small flags enum, LimitedSettings, fits best, with None for the normal case and one bit for each of the three settings that have a range. I nest it in the class because its members mean nothing without it.

The enum deliberately has no member for TemperatureCompensationLimit or SamplingInterval. This class defines no range for either of them, so there is no rule they could break. Inventing a limit here would be a guess about the device, and it would begin to question values that are accepted today. The enum's description says that it covers settings with a range narrower than their data type, which makes the omission understandable.

To keep the setters and the new check from drifting apart, the limits become named constants that both use. The comparisons keep their direction and strictness: below 1, above 100, above 32. The message texts stay as literal strings, because callers may show them and they have to remain exactly as they are. The constants are private, as the new methods already answer the question an outside caller would have.

The three defaults that a reset needs also get names, and the public constructor uses them in place of 90, 94 and 24. Otherwise a reset could hand out a different default than a new object does. The literals 5 and 18 for the temperature limit and the sampling interval stay, since nothing else needs them. Neither constants nor a nested type add an instance field, so the stored state of this serializable class stays as it is.

Take a configuration built by the internal constructor with a duration of 0, a factor of 94 and 40 samples. At present the properties simply return 0, 94 and 40, and assigning that 40 back through the NumberOfSamples setter throws. With the new code the properties still return 0, 94 and 40 after construction, but GetOutOfRangeSettings returns TimeCompensationDuration combined with NumberOfSamples. ResetOutOfRangeSettings returns the same combination and leaves 90, 94 and 24 behind, and a further check gives None.

The other example sits exactly on the limits: a duration of 1, a factor of 100 and 32 samples. The setters accept all three now and go on doing so. The check returns None and a reset leaves every value alone. Zero is worth a separate look, because it is wrong for the duration but allowed for the factor and for the number of samples, so only the duration may be flagged when all three are 0.

I considered replacing the whole configuration with a fresh default one when something is wrong, which a caller can already do through the public constructor. That discards the trigger type and time reported by the device, neither of which has a public setter, along with every valid setting. Clamping to the nearest limit is another option, but a duration of 0 would become 1 second, an extreme that nobody chose. The defaults are values this class already stands behind.

Both operations are methods and not properties. A reset obviously has to be one. For the query, a property would probably be picked up by any code that walks over the public properties of this object, and a derived answer has no place in stored data. The reset runs only when it is called, so loading and writing a file behaves as before for every application that does not ask for it. The constructor's comment should mention both methods, since that is where a maintainer learns that bad values are let through.

Tests should pin the boundaries on both sides: 0 and 1 for the duration, 100 and 101 for the factor, 32 and 33 for the samples. They should check that a new default object reports None, that a reset changes only the flagged settings and leaves the trigger data, the flags, the temperature limit and the sampling interval alone, and that a second reset returns None. One test should also confirm that the setters still throw with their present messages. Building the out-of-range objects needs the internal constructor, so whether the test project has access to it still has to be checked.

@@ -11,6 +11,63 @@
     public class ActuatorBatteryConfiguration
     {
         /// <summary>
+        /// Settings of the battery configuration whose allowed range is narrower than their data type
+        /// </summary>
+        [Flags]
+        public enum LimitedSettings
+        {
+            /// <summary>
+            /// No setting
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The TimeCompensationDuration, allowed range 1..255
+            /// </summary>
+            TimeCompensationDuration = 1,
+
+            /// <summary>
+            /// The TimeCompensationFactor, allowed range 0..100
+            /// </summary>
+            TimeCompensationFactor = 2,
+
+            /// <summary>
+            /// The NumberOfSamples, allowed range 0..32
+            /// </summary>
+            NumberOfSamples = 4
+        }
+
+        /// <summary>
+        /// Smallest allowed TimeCompensationDuration in seconds
+        /// </summary>
+        private const byte MinTimeCompensationDuration = 1;
+
+        /// <summary>
+        /// Largest allowed TimeCompensationFactor in percent
+        /// </summary>
+        private const byte MaxTimeCompensationFactor = 100;
+
+        /// <summary>
+        /// Largest allowed NumberOfSamples
+        /// </summary>
+        private const byte MaxNumberOfSamples = 32;
+
+        /// <summary>
+        /// Default TimeCompensationDuration in seconds
+        /// </summary>
+        private const byte DefaultTimeCompensationDuration = 90;
+
+        /// <summary>
+        /// Default TimeCompensationFactor in percent
+        /// </summary>
+        private const byte DefaultTimeCompensationFactor = 94;
+
+        /// <summary>
+        /// Default NumberOfSamples
+        /// </summary>
+        private const byte DefaultNumberOfSamples = 24;
+
+        /// <summary>
         /// Type of the last battery trigger of the actuator
         /// </summary>
         private BatteryChangeTrigger _LastBatteryTriggerType;
@@ -92,7 +149,7 @@
             set
             {
                 // Zero is rejected, giving a range of 1..255 seconds.
-                if (value < 1)
+                if (value < MinTimeCompensationDuration)
                 {
                     throw new ArgumentOutOfRangeException("value", "Only values between 1..255 are allowed.");
                 }
@@ -111,7 +168,7 @@
             set
             {
                 // Values 0..100 are accepted; above 100 throws and the stored value is unchanged.
-                if (value > 100)
+                if (value > MaxTimeCompensationFactor)
                 {
                     throw new ArgumentOutOfRangeException("value", "Only values between 0..100 are allowed.");
                 }
@@ -140,7 +197,7 @@
             set
             {
                 // At most 32 samples; zero is accepted.
-                if (value > 32)
+                if (value > MaxNumberOfSamples)
                 {
                     throw new ArgumentOutOfRangeException("value", "Only values between 0..32 are allowed.");
                 }
@@ -177,10 +234,10 @@
 
             // Defaults are assigned to the fields directly; each lies within its setter's allowed
             // range.
-            _TimeCompensationDuration = 90;
-            _TimeCompensationFactor = 94;
+            _TimeCompensationDuration = DefaultTimeCompensationDuration;
+            _TimeCompensationFactor = DefaultTimeCompensationFactor;
             _TemperatureCompensationLimit = 5;
-            _NumberOfSamples = 24;
+            _NumberOfSamples = DefaultNumberOfSamples;
             _SamplingInterval = 18;
         }
 
@@ -200,7 +257,8 @@
         {
             // Assigns the fields directly, bypassing the setter range checks, so values read from
             // a device are kept even when out of range (for example a TimeCompensationDuration of
-            // 0).
+            // 0). GetOutOfRangeSettings reports such values and ResetOutOfRangeSettings replaces
+            // them on request.
             _LastBatteryTriggerType = lastBatteryTriggerType;
             _LastBatteryTriggerTime = lastBatteryTriggerTime;
             _BatteryConfigurationFlags = batteryConfigurationFlags;
@@ -211,5 +269,58 @@
             _NumberOfSamples = numberOfSamples;
             _SamplingInterval = samplingInterval;
         }
+
+        /// <summary>
+        /// Determines which settings hold a value that their setter would reject. This can only happen for values
+        /// which were read from a device or a file. The configuration is not changed.
+        /// </summary>
+        /// <returns>The settings which are out of range or None when all values are allowed</returns>
+        public LimitedSettings GetOutOfRangeSettings()
+        {
+            LimitedSettings outOfRange = LimitedSettings.None;
+
+            if (_TimeCompensationDuration < MinTimeCompensationDuration)
+            {
+                outOfRange |= LimitedSettings.TimeCompensationDuration;
+            }
+
+            if (_TimeCompensationFactor > MaxTimeCompensationFactor)
+            {
+                outOfRange |= LimitedSettings.TimeCompensationFactor;
+            }
+
+            if (_NumberOfSamples > MaxNumberOfSamples)
+            {
+                outOfRange |= LimitedSettings.NumberOfSamples;
+            }
+
+            return outOfRange;
+        }
+
+        /// <summary>
+        /// Sets every setting which is out of range back to its default value. All other values are kept.
+        /// </summary>
+        /// <returns>The settings which were replaced or None when all values were allowed</returns>
+        public LimitedSettings ResetOutOfRangeSettings()
+        {
+            LimitedSettings outOfRange = GetOutOfRangeSettings();
+
+            if ((outOfRange & LimitedSettings.TimeCompensationDuration) != LimitedSettings.None)
+            {
+                _TimeCompensationDuration = DefaultTimeCompensationDuration;
+            }
+
+            if ((outOfRange & LimitedSettings.TimeCompensationFactor) != LimitedSettings.None)
+            {
+                _TimeCompensationFactor = DefaultTimeCompensationFactor;
+            }
+
+            if ((outOfRange & LimitedSettings.NumberOfSamples) != LimitedSettings.None)
+            {
+                _NumberOfSamples = DefaultNumberOfSamples;
+            }
+
+            return outOfRange;
+        }
     }
 }
